The toolbar button state can show an icon that does not match its flag or the current theme. When an Enabled flag changes, the flag notification goes out while the icon property still holds the old image, so a handler reacting to the flag reads a stale icon. The five themed buttons start with the dark disabled icon even under a light theme. Each starting icon is also written by hand next to its starting flag instead of being derived from it. Each icon should follow from its flag and the theme, from construction onward, before anyone is notified.

Every button Enabled setter in ButtonState has the same shape. Behind an equality guard it stores the flag, raises PropertyChanged for the flag, then assigns the icon and raises PropertyChanged for the icon. For the eight buttons that are not themed (Help, FolderAdd, Delete, Start, Stop, AllowSelected, Report, Exchange) the icon is an inline ternary in the setter. For the five themed buttons (RuleAdd, RulesImport, RulesExport, ReportsExport, SelectFromModel) the setter calls an UpdateButtonXImageByTheme helper. That helper picks one of four icons from ThemeProvider.Theme.IsDark() and the flag, stores it, and raises the icon notification. UpdateIconsByTheme reruns the five helpers.

The first weakness is the order of events. While PropertyChanged for ButtonDeleteEnabled is running, ButtonDeleteImage still returns the old image, because the assignment comes on the next line. A WPF binding on the image does not care, since it waits for its own notification. Any handler that reacts to the flag and reads the icon, or anything that rebuilds a view from both values on the flag event, sees a flag and icon that disagree. Take a ButtonDeleteEnabled change from false to true. Today a handler of that notification reads CheckIM_Delete_dis. It should read CheckIM_Delete.

The second weakness is where icons come from. Each starting icon is a field initializer written by hand, and the Help comment says outright that the flag and the icon field must be kept in step by hand. Each selection rule also exists only inside a setter or helper that also notifies, so it cannot be reused to compute a starting value. That is why the five themed fields begin as the dark _dis variant whatever the theme is. With a light theme, a fresh ButtonState has ButtonRuleAddImage equal to CheckIM_RuleAdd_dark_dis until the flag changes or someone calls UpdateIconsByTheme. The window does call UpdateIconsByTheme at some point, but anything bound before that, or any other consumer of the provider's instance, sees the wrong variant.

My approach is to give every button one selector: a private method that returns the right ImageSource for the current flag, and for the themed five also the current theme, and that changes nothing. The setters, the constructor and the theme-refresh helpers all go through it. The themed selectors replace the body of the existing helpers. Each keeps the exact `ThemeProvider.Theme.IsDark() == false` test and the same four ImageStore members, so light and dark resolve exactly as now. The helpers shrink to storing the selector's result and raising the icon notification. UpdateIconsByTheme stays as it is and still raises five notifications, even when nothing changed.

In every setter the icon assignment moves ahead of both notifications. The flag notification is still raised first and the icon notification second, so subscribers see the same two events in the same order for each real change. The only difference is that both properties already hold their new values when the first event fires. For the themed setters the icon notification now sits in the setter instead of the helper, since the helpers are no longer called from the setters. The repeated-assignment behaviour stays, because the equality guard is untouched: assigning the current value still raises nothing and leaves the icon alone.

For the starting values, the image fields lose their initializers and a new constructor fills each one from its selector. It assigns the fields directly and raises nothing, because no handler can be attached to an object that is still being constructed. Field initializers for the bool flags run before the constructor body, so the selectors read the starting flags true for Help and Report and false for the rest. The non-themed results are exactly today's initial icons: Help, Panel, and the _dis variants for the others. The themed results now depend on the theme at construction time. Under a dark theme they equal today's dark_dis values. Under a light theme they become the light_dis variants.

I considered a smaller change that only reorders the non-themed setters and adds a call to UpdateIconsByTheme in a constructor. That would raise notifications from inside construction. It would still leave the themed setters unable to store an icon before the flag notification, because the helper bundles storing with notifying. It would also keep the duplicated ternaries as the place where initial and runtime icons could drift apart. Splitting selection from notification fixes all three with one rule per button.

I also considered a generic helper that takes the flag field by reference and the icon pair. Utils.PropertyChangedNotify is only ever called here with a lambda naming a concrete property, and I would rather not guess how it behaves with anything else. Thirteen small named selectors keep every notification call in exactly the form it has today.

One edge case is the theme lookup at construction. ButtonStateProvider creates its ButtonState in a static field initializer, so construction happens on first access to the provider, and the constructor now reads ThemeProvider.Theme at that moment. The setters already read it whenever a themed flag changes, and the first access probably comes from window code after the theme is set up. This still has to be checked, since a theme that is not ready at that point would now fail during type initialization instead of on the first themed flag change.

The selectors for the themed buttons read the public getters, as the helpers did. The non-themed selectors read the fields, as the setters did. Both give the same value, so the choice is only about staying close to the existing code. The SelectFromModel helper keeps its summary about being the last of the five themed helpers, and its selector sits after it. For the other four, the existing summaries describe the choice of icon, so they now head the selectors. The ReportsExport example stays true: dark theme with the flag false selects CheckIM_ReportsExport_dark_dis, and after switching to light, UpdateIconsByTheme stores CheckIM_ReportsExport_light_dis.

Several comments become false and have to change. The file header says a setter raises the flag notification and then picks the icon. The summary above the icon fields says the themed buttons start dark whatever the theme. The Help comments speak of keeping the icon in step by hand and of the notification on the following line. The helper comments say they are called from the setters. The themed flag comments say they start with the dark disabled icon. Each of these is reworded to the new order and derivation.

Nothing public changes name or signature. All the Enabled and Image properties, UpdateIconsByTheme and the PropertyChanged event stay as they are, so every existing assignment through the provider compiles and behaves as before, apart from the two intended differences. A freshly built instance under a light theme reports light _dis icons, and icon getters already hold the new image inside flag-change handlers.

A test should subscribe to PropertyChanged, set ButtonDeleteEnabled to true, and assert that inside the ButtonDeleteEnabled callback ButtonDeleteImage is already CheckIM_Delete. It should also assert that exactly two notifications arrive, flag then image, and none on a second identical assignment. A second test should construct the object under a light theme and expect CheckIM_RuleAdd_light_dis. Under a dark theme it should expect CheckIM_RuleAdd_dark_dis. It should check that Help and Report start with Help and Panel. A third should confirm that UpdateIconsByTheme still raises five image notifications and touches no flag.

@@ -1,10 +1,11 @@
 /*
  * Keeps the enabled flag and matching icon for a set of toolbar buttons, plus one icon-less flag,
  * so that views can bind to them. Each public Enabled setter acts only when the value really
- * changes: it stores the flag, raises PropertyChanged for it, then picks the enabled or disabled
- * icon and raises PropertyChanged for that icon. Five buttons also choose their icon by light or
- * dark theme, through helpers that read ThemeProvider.Theme each time they run. UpdateIconsByTheme
- * reruns those five helpers so a theme switch shows up without toggling any flag. Every image
+ * changes: it stores the flag, stores the icon that the button's selector picks for the new flag,
+ * and only then raises PropertyChanged for the flag and for the icon. Every icon, including the
+ * starting one, comes from that selector. Five buttons also choose their icon by light or
+ * dark theme, through selectors that read ThemeProvider.Theme each time they run. UpdateIconsByTheme
+ * reruns those five selectors so a theme switch shows up without toggling any flag. Every image
  * setter is private, so outside code changes icons only through the flag setters or the theme
  * refresh.
  */
@@ -20,28 +21,83 @@
     public class ButtonState : INotifyPropertyChanged
     {
         /// <summary>
-        /// The starting icons match the starting flags: Help and Report start enabled, so they hold
-        /// their normal icons, and every other button starts disabled with its disabled icon. The
-        /// five themed buttons start with the dark disabled variant whatever the current theme is,
-        /// and keep it until their flag changes or UpdateIconsByTheme runs.
-        /// </summary>
-        private ImageSource m_buttonHelpImage = ImageStore.Help;
-        private ImageSource m_buttonFolderAddImage = ImageStore.CheckIM_FolderAdd_dis;
-        private ImageSource m_buttonRuleAddImage = ImageStore.CheckIM_RuleAdd_dark_dis;
-        private ImageSource m_buttonDeleteImage = ImageStore.CheckIM_Delete_dis;
-        private ImageSource m_buttonRulesImportImage = ImageStore.CheckIM_RulesImport_dark_dis;
-        private ImageSource m_buttonRulesExportImage = ImageStore.CheckIM_RulesExport_dark_dis;
-        private ImageSource m_buttonStartImage = ImageStore.CheckIM_Start_dis;
-        private ImageSource m_buttonStopImage = ImageStore.CheckIM_Stop_dis;
-        private ImageSource m_buttonReportsExportImage = ImageStore.CheckIM_ReportsExport_dark_dis;
-        private ImageSource m_buttonAllowSelectedImage = ImageStore.CheckIM_AllowSelected_dis;
-        private ImageSource m_buttonSelectFromModelImage = ImageStore.CheckIM_SelectFromModel_dark_dis;
-        private ImageSource m_buttonReportImage = ImageStore.Panel;
-        private ImageSource m_buttonExchangeImage = ImageStore.CheckIM_Exchange_dis;
-
-        /// <summary>
-        /// Starts true, which matches ImageStore.Help being the initial value of m_buttonHelpImage;
-        /// the enabled flag and the icon field must be kept in step by hand.
+        /// The icon fields have no initializer: the constructor fills each one from its selector, so
+        /// the starting icons follow the starting flags (Help and Report enabled, every other button
+        /// disabled) and, for the five themed buttons, the theme current at construction.
+        /// </summary>
+        private ImageSource m_buttonHelpImage;
+        private ImageSource m_buttonFolderAddImage;
+        private ImageSource m_buttonRuleAddImage;
+        private ImageSource m_buttonDeleteImage;
+        private ImageSource m_buttonRulesImportImage;
+        private ImageSource m_buttonRulesExportImage;
+        private ImageSource m_buttonStartImage;
+        private ImageSource m_buttonStopImage;
+        private ImageSource m_buttonReportsExportImage;
+        private ImageSource m_buttonAllowSelectedImage;
+        private ImageSource m_buttonSelectFromModelImage;
+        private ImageSource m_buttonReportImage;
+        private ImageSource m_buttonExchangeImage;
+
+        public ButtonState()
+        {
+            // No handler can be attached yet, so the fields are filled without notifications.
+            m_buttonHelpImage = SelectButtonHelpImage();
+            m_buttonFolderAddImage = SelectButtonFolderAddImage();
+            m_buttonRuleAddImage = SelectButtonRuleAddImage();
+            m_buttonDeleteImage = SelectButtonDeleteImage();
+            m_buttonRulesImportImage = SelectButtonRulesImportImage();
+            m_buttonRulesExportImage = SelectButtonRulesExportImage();
+            m_buttonStartImage = SelectButtonStartImage();
+            m_buttonStopImage = SelectButtonStopImage();
+            m_buttonReportsExportImage = SelectButtonReportsExportImage();
+            m_buttonAllowSelectedImage = SelectButtonAllowSelectedImage();
+            m_buttonSelectFromModelImage = SelectButtonSelectFromModelImage();
+            m_buttonReportImage = SelectButtonReportImage();
+            m_buttonExchangeImage = SelectButtonExchangeImage();
+        }
+
+        /// <summary>
+        /// Selectors for the buttons that are not themed: each returns the normal or the _dis icon
+        /// for its current flag and changes nothing. The five themed selectors stand next to their
+        /// theme-refresh helpers further down.
+        /// </summary>
+        private ImageSource SelectButtonHelpImage()
+        {
+            return m_buttonHelpEnabled ? ImageStore.Help : ImageStore.Help_dis;
+        }
+        private ImageSource SelectButtonFolderAddImage()
+        {
+            return m_buttonFolderAddEnabled ? ImageStore.CheckIM_FolderAdd : ImageStore.CheckIM_FolderAdd_dis;
+        }
+        private ImageSource SelectButtonDeleteImage()
+        {
+            return m_buttonDeleteEnabled ? ImageStore.CheckIM_Delete : ImageStore.CheckIM_Delete_dis;
+        }
+        private ImageSource SelectButtonStartImage()
+        {
+            return m_buttonStartEnabled ? ImageStore.CheckIM_Start : ImageStore.CheckIM_Start_dis;
+        }
+        private ImageSource SelectButtonStopImage()
+        {
+            return m_buttonStopEnabled ? ImageStore.CheckIM_Stop : ImageStore.CheckIM_Stop_dis;
+        }
+        private ImageSource SelectButtonAllowSelectedImage()
+        {
+            return m_buttonAllowSelectedEnabled ? ImageStore.CheckIM_AllowSelected : ImageStore.CheckIM_AllowSelected_dis;
+        }
+        private ImageSource SelectButtonReportImage()
+        {
+            return m_buttonReportEnabled ? ImageStore.Panel : ImageStore.Panel_dis;
+        }
+        private ImageSource SelectButtonExchangeImage()
+        {
+            return m_buttonExchangeEnabled ? ImageStore.CheckIM_Exchange : ImageStore.CheckIM_Exchange_dis;
+        }
+
+        /// <summary>
+        /// Starts true; the constructor derives the matching ImageStore.Help icon from it, so the
+        /// flag and the icon field cannot start out of step.
         /// </summary>
         private bool m_buttonHelpEnabled = true;
         public bool ButtonHelpEnabled
@@ -58,10 +114,10 @@
                 if (m_buttonHelpEnabled != value)
                 {
                     m_buttonHelpEnabled = value;
-                    // The flag notification is raised before the icon is reassigned, and the icon
-                    // notification follows right after the assignment.
+                    // The icon is stored before either notification, so a handler of the flag
+                    // notification already reads the icon that matches the new flag.
+                    ButtonHelpImage = SelectButtonHelpImage();
                     Utils.PropertyChangedNotify(this, () => ButtonHelpEnabled, PropertyChanged);
-                    ButtonHelpImage = m_buttonHelpEnabled ? ImageStore.Help : ImageStore.Help_dis;
                     Utils.PropertyChangedNotify(this, () => ButtonHelpImage, PropertyChanged);
                 }
             }
@@ -77,7 +133,7 @@
             }
 
             // Assigns the field without notifying, so every caller must raise the notification
-            // itself, as the Enabled setter does on the following line.
+            // itself, as the Enabled setter does once both the flag and the icon are stored.
             private set
             {
                 m_buttonHelpImage = value;
@@ -99,10 +155,10 @@
                 if (m_buttonFolderAddEnabled != value)
                 {
                     m_buttonFolderAddEnabled = value;
-                    Utils.PropertyChangedNotify(this, () => ButtonFolderAddEnabled, PropertyChanged);
                     // Non-themed button: the same two icons are used under both light and dark
                     // themes.
-                    ButtonFolderAddImage = m_buttonFolderAddEnabled ? ImageStore.CheckIM_FolderAdd : ImageStore.CheckIM_FolderAdd_dis;
+                    ButtonFolderAddImage = SelectButtonFolderAddImage();
+                    Utils.PropertyChangedNotify(this, () => ButtonFolderAddEnabled, PropertyChanged);
                     Utils.PropertyChangedNotify(this, () => ButtonFolderAddImage, PropertyChanged);
                 }
             }
@@ -132,10 +188,10 @@
                 if (m_buttonRuleAddEnabled != value)
                 {
                     m_buttonRuleAddEnabled = value;
+                    // The selector reads the theme as well as the flag just stored.
+                    ButtonRuleAddImage = SelectButtonRuleAddImage();
                     Utils.PropertyChangedNotify(this, () => ButtonRuleAddEnabled, PropertyChanged);
-                    // No separate image notification here, because the helper both picks the icon
-                    // and raises its notification.
-                    UpdateButtonRuleAddImageByTheme();
+                    Utils.PropertyChangedNotify(this, () => ButtonRuleAddImage, PropertyChanged);
                 }
             }
         }
@@ -154,16 +210,24 @@
         /// <summary>
         /// Picks one of four icons from two inputs read at call time. A light theme gives
         /// CheckIM_RuleAdd_light when enabled and CheckIM_RuleAdd_light_dis when not; a dark theme
-        /// gives the dark pair. It is called both from the flag setter and from UpdateIconsByTheme.
-        /// </summary>
-        private void UpdateButtonRuleAddImageByTheme()
+        /// gives the dark pair. It is called from the constructor, the flag setter and
+        /// UpdateButtonRuleAddImageByTheme, and changes nothing itself.
+        /// </summary>
+        private ImageSource SelectButtonRuleAddImage()
         {
             // Comparing with false sends every theme for which IsDark() is not true to the light
             // icons.
             if (ThemeProvider.Theme.IsDark() == false)
-                ButtonRuleAddImage = ButtonRuleAddEnabled ? ImageStore.CheckIM_RuleAdd_light : ImageStore.CheckIM_RuleAdd_light_dis;
+                return ButtonRuleAddEnabled ? ImageStore.CheckIM_RuleAdd_light : ImageStore.CheckIM_RuleAdd_light_dis;
             else
-                ButtonRuleAddImage = ButtonRuleAddEnabled ? ImageStore.CheckIM_RuleAdd_dark : ImageStore.CheckIM_RuleAdd_dark_dis;
+                return ButtonRuleAddEnabled ? ImageStore.CheckIM_RuleAdd_dark : ImageStore.CheckIM_RuleAdd_dark_dis;
+        }
+        /// <summary>
+        /// Theme refresh for RuleAdd, called from UpdateIconsByTheme.
+        /// </summary>
+        private void UpdateButtonRuleAddImageByTheme()
+        {
+            ButtonRuleAddImage = SelectButtonRuleAddImage();
             // Raised even when the chosen icon equals the previous one, for example when
             // UpdateIconsByTheme runs without a theme change.
             Utils.PropertyChangedNotify(this, () => ButtonRuleAddImage, PropertyChanged);
@@ -181,8 +245,8 @@
                 if (m_buttonDeleteEnabled != value)
                 {
                     m_buttonDeleteEnabled = value;
+                    ButtonDeleteImage = SelectButtonDeleteImage();
                     Utils.PropertyChangedNotify(this, () => ButtonDeleteEnabled, PropertyChanged);
-                    ButtonDeleteImage = m_buttonDeleteEnabled ? ImageStore.CheckIM_Delete : ImageStore.CheckIM_Delete_dis;
                     Utils.PropertyChangedNotify(this, () => ButtonDeleteImage, PropertyChanged);
                 }
             }
@@ -201,7 +265,7 @@
         }
 
         /// <summary>
-        /// Starts false with the dark disabled RulesImport icon, whatever the theme.
+        /// Starts false; the constructor gives it the disabled RulesImport icon of the current theme.
         /// </summary>
         private bool m_buttonRulesImportEnabled = false;
         public bool ButtonRulesImportEnabled
@@ -215,10 +279,11 @@
                 if (m_buttonRulesImportEnabled != value)
                 {
                     m_buttonRulesImportEnabled = value;
+                    // The selector reads the flag just stored, so it must run after the assignment
+                    // above.
+                    ButtonRulesImportImage = SelectButtonRulesImportImage();
                     Utils.PropertyChangedNotify(this, () => ButtonRulesImportEnabled, PropertyChanged);
-                    // The helper reads the flag just stored, so it must run after the assignment
-                    // above.
-                    UpdateButtonRulesImportImageByTheme();
+                    Utils.PropertyChangedNotify(this, () => ButtonRulesImportImage, PropertyChanged);
                 }
             }
         }
@@ -238,18 +303,22 @@
         /// Same four-way choice as for RuleAdd: theme picks the light or dark pair, and
         /// ButtonRulesImportEnabled picks the plain or _dis icon within it.
         /// </summary>
+        private ImageSource SelectButtonRulesImportImage()
+        {
+            if (ThemeProvider.Theme.IsDark() == false)
+                return ButtonRulesImportEnabled ? ImageStore.CheckIM_RulesImport_light : ImageStore.CheckIM_RulesImport_light_dis;
+            else
+                return ButtonRulesImportEnabled ? ImageStore.CheckIM_RulesImport_dark : ImageStore.CheckIM_RulesImport_dark_dis;
+        }
         private void UpdateButtonRulesImportImageByTheme()
         {
-            if (ThemeProvider.Theme.IsDark() == false)
-                ButtonRulesImportImage = ButtonRulesImportEnabled ? ImageStore.CheckIM_RulesImport_light : ImageStore.CheckIM_RulesImport_light_dis;
-            else
-                ButtonRulesImportImage = ButtonRulesImportEnabled ? ImageStore.CheckIM_RulesImport_dark : ImageStore.CheckIM_RulesImport_dark_dis;
-            // Unconditional notification, shared by the setter path and the theme-refresh path.
+            ButtonRulesImportImage = SelectButtonRulesImportImage();
+            // Unconditional notification on the theme-refresh path.
             Utils.PropertyChangedNotify(this, () => ButtonRulesImportImage, PropertyChanged);
         }
 
         /// <summary>
-        /// Starts false with the dark disabled RulesExport icon.
+        /// Starts false; the constructor gives it the disabled RulesExport icon of the current theme.
         /// </summary>
         private bool m_buttonRulesExportEnabled = false;
         public bool ButtonRulesExportEnabled
@@ -263,9 +332,10 @@
                 if (m_buttonRulesExportEnabled != value)
                 {
                     m_buttonRulesExportEnabled = value;
+                    // The theme-aware selector picks the icon; both notifications follow.
+                    ButtonRulesExportImage = SelectButtonRulesExportImage();
                     Utils.PropertyChangedNotify(this, () => ButtonRulesExportEnabled, PropertyChanged);
-                    // Delegates icon choice and its notification to the theme-aware helper.
-                    UpdateButtonRulesExportImageByTheme();
+                    Utils.PropertyChangedNotify(this, () => ButtonRulesExportImage, PropertyChanged);
                 }
             }
         }
@@ -285,12 +355,16 @@
         /// Chooses among the light, light_dis, dark and dark_dis RulesExport icons from the current
         /// theme and ButtonRulesExportEnabled.
         /// </summary>
+        private ImageSource SelectButtonRulesExportImage()
+        {
+            if (ThemeProvider.Theme.IsDark() == false)
+                return ButtonRulesExportEnabled ? ImageStore.CheckIM_RulesExport_light : ImageStore.CheckIM_RulesExport_light_dis;
+            else
+                return ButtonRulesExportEnabled ? ImageStore.CheckIM_RulesExport_dark : ImageStore.CheckIM_RulesExport_dark_dis;
+        }
         private void UpdateButtonRulesExportImageByTheme()
         {
-            if (ThemeProvider.Theme.IsDark() == false)
-                ButtonRulesExportImage = ButtonRulesExportEnabled ? ImageStore.CheckIM_RulesExport_light : ImageStore.CheckIM_RulesExport_light_dis;
-            else
-                ButtonRulesExportImage = ButtonRulesExportEnabled ? ImageStore.CheckIM_RulesExport_dark : ImageStore.CheckIM_RulesExport_dark_dis;
+            ButtonRulesExportImage = SelectButtonRulesExportImage();
             Utils.PropertyChangedNotify(this, () => ButtonRulesExportImage, PropertyChanged);
         }
 
@@ -310,10 +384,10 @@
                 if (m_buttonStartEnabled != value)
                 {
                     m_buttonStartEnabled = value;
-                    Utils.PropertyChangedNotify(this, () => ButtonStartEnabled, PropertyChanged);
                     // Non-themed: the same CheckIM_Start and CheckIM_Start_dis icons are used in
                     // every theme.
-                    ButtonStartImage = m_buttonStartEnabled ? ImageStore.CheckIM_Start : ImageStore.CheckIM_Start_dis;
+                    ButtonStartImage = SelectButtonStartImage();
+                    Utils.PropertyChangedNotify(this, () => ButtonStartEnabled, PropertyChanged);
                     Utils.PropertyChangedNotify(this, () => ButtonStartImage, PropertyChanged);
                 }
             }
@@ -347,8 +421,8 @@
                 if (m_buttonStopEnabled != value)
                 {
                     m_buttonStopEnabled = value;
+                    ButtonStopImage = SelectButtonStopImage();
                     Utils.PropertyChangedNotify(this, () => ButtonStopEnabled, PropertyChanged);
-                    ButtonStopImage = m_buttonStopEnabled ? ImageStore.CheckIM_Stop : ImageStore.CheckIM_Stop_dis;
                     Utils.PropertyChangedNotify(this, () => ButtonStopImage, PropertyChanged);
                 }
             }
@@ -367,7 +441,7 @@
         }
 
         /// <summary>
-        /// Starts false with the dark disabled ReportsExport icon.
+        /// Starts false; the constructor gives it the disabled ReportsExport icon of the current theme.
         /// </summary>
         private bool m_buttonReportsExportEnabled = false;
         public bool ButtonReportsExportEnabled
@@ -381,9 +455,10 @@
                 if (m_buttonReportsExportEnabled != value)
                 {
                     m_buttonReportsExportEnabled = value;
+                    // The icon depends on both this flag and the theme, so the selector picks it.
+                    ButtonReportsExportImage = SelectButtonReportsExportImage();
                     Utils.PropertyChangedNotify(this, () => ButtonReportsExportEnabled, PropertyChanged);
-                    // The icon depends on both this flag and the theme, so the helper picks it.
-                    UpdateButtonReportsExportImageByTheme();
+                    Utils.PropertyChangedNotify(this, () => ButtonReportsExportImage, PropertyChanged);
                 }
             }
         }
@@ -404,12 +479,16 @@
         /// CheckIM_ReportsExport_dark_dis; switching to light and calling UpdateIconsByTheme gives
         /// CheckIM_ReportsExport_light_dis.
         /// </summary>
+        private ImageSource SelectButtonReportsExportImage()
+        {
+            if (ThemeProvider.Theme.IsDark() == false)
+                return ButtonReportsExportEnabled ? ImageStore.CheckIM_ReportsExport_light : ImageStore.CheckIM_ReportsExport_light_dis;
+            else
+                return ButtonReportsExportEnabled ? ImageStore.CheckIM_ReportsExport_dark : ImageStore.CheckIM_ReportsExport_dark_dis;
+        }
         private void UpdateButtonReportsExportImageByTheme()
         {
-            if (ThemeProvider.Theme.IsDark() == false)
-                ButtonReportsExportImage = ButtonReportsExportEnabled ? ImageStore.CheckIM_ReportsExport_light : ImageStore.CheckIM_ReportsExport_light_dis;
-            else
-                ButtonReportsExportImage = ButtonReportsExportEnabled ? ImageStore.CheckIM_ReportsExport_dark : ImageStore.CheckIM_ReportsExport_dark_dis;
+            ButtonReportsExportImage = SelectButtonReportsExportImage();
             Utils.PropertyChangedNotify(this, () => ButtonReportsExportImage, PropertyChanged);
         }
 
@@ -428,8 +507,8 @@
                 if (m_buttonAllowSelectedEnabled != value)
                 {
                     m_buttonAllowSelectedEnabled = value;
+                    ButtonAllowSelectedImage = SelectButtonAllowSelectedImage();
                     Utils.PropertyChangedNotify(this, () => ButtonAllowSelectedEnabled, PropertyChanged);
-                    ButtonAllowSelectedImage = m_buttonAllowSelectedEnabled ? ImageStore.CheckIM_AllowSelected : ImageStore.CheckIM_AllowSelected_dis;
                     Utils.PropertyChangedNotify(this, () => ButtonAllowSelectedImage, PropertyChanged);
                 }
             }
@@ -448,7 +527,8 @@
         }
 
         /// <summary>
-        /// Starts false with the dark disabled SelectFromModel icon.
+        /// Starts false; the constructor gives it the disabled SelectFromModel icon of the current
+        /// theme.
         /// </summary>
         private bool m_buttonSelectFromModelEnabled = false;
         public bool ButtonSelectFromModelEnabled
@@ -462,10 +542,11 @@
                 if (m_buttonSelectFromModelEnabled != value)
                 {
                     m_buttonSelectFromModelEnabled = value;
+                    // The selector reads ButtonSelectFromModelEnabled, so the field must already
+                    // hold the new value.
+                    ButtonSelectFromModelImage = SelectButtonSelectFromModelImage();
                     Utils.PropertyChangedNotify(this, () => ButtonSelectFromModelEnabled, PropertyChanged);
-                    // The helper reads ButtonSelectFromModelEnabled, so the field must already
-                    // hold the new value.
-                    UpdateButtonSelectFromModelImageByTheme();
+                    Utils.PropertyChangedNotify(this, () => ButtonSelectFromModelImage, PropertyChanged);
                 }
             }
         }
@@ -487,11 +568,15 @@
         /// </summary>
         private void UpdateButtonSelectFromModelImageByTheme()
         {
+            ButtonSelectFromModelImage = SelectButtonSelectFromModelImage();
+            Utils.PropertyChangedNotify(this, () => ButtonSelectFromModelImage, PropertyChanged);
+        }
+        private ImageSource SelectButtonSelectFromModelImage()
+        {
             if (ThemeProvider.Theme.IsDark() == false)
-                ButtonSelectFromModelImage = ButtonSelectFromModelEnabled ? ImageStore.CheckIM_SelectFromModel_light : ImageStore.CheckIM_SelectFromModel_light_dis;
+                return ButtonSelectFromModelEnabled ? ImageStore.CheckIM_SelectFromModel_light : ImageStore.CheckIM_SelectFromModel_light_dis;
             else
-                ButtonSelectFromModelImage = ButtonSelectFromModelEnabled ? ImageStore.CheckIM_SelectFromModel_dark : ImageStore.CheckIM_SelectFromModel_dark_dis;
-            Utils.PropertyChangedNotify(this, () => ButtonSelectFromModelImage, PropertyChanged);
+                return ButtonSelectFromModelEnabled ? ImageStore.CheckIM_SelectFromModel_dark : ImageStore.CheckIM_SelectFromModel_dark_dis;
         }
 
         /// <summary>
@@ -531,8 +616,8 @@
                 if (m_buttonReportEnabled != value)
                 {
                     m_buttonReportEnabled = value;
+                    ButtonReportImage = SelectButtonReportImage();
                     Utils.PropertyChangedNotify(this, () => ButtonReportEnabled, PropertyChanged);
-                    ButtonReportImage = m_buttonReportEnabled ? ImageStore.Panel : ImageStore.Panel_dis;
                     Utils.PropertyChangedNotify(this, () => ButtonReportImage, PropertyChanged);
                 }
             }
@@ -565,8 +650,8 @@
                 if (m_buttonExchangeEnabled != value)
                 {
                     m_buttonExchangeEnabled = value;
+                    ButtonExchangeImage = SelectButtonExchangeImage();
                     Utils.PropertyChangedNotify(this, () => ButtonExchangeEnabled, PropertyChanged);
-                    ButtonExchangeImage = m_buttonExchangeEnabled ? ImageStore.CheckIM_Exchange : ImageStore.CheckIM_Exchange_dis;
                     Utils.PropertyChangedNotify(this, () => ButtonExchangeImage, PropertyChanged);
                 }
             }
